The sign-in helper in the Entra tests only checks that the challenge goes to the tenant's authorize endpoint. It does not check that the challenge names the saved app registration's client id, or that the authorize page really supplied both the id_token and state fields. When either goes wrong, the failure surfaces later as an unrelated-looking redirect or status assertion. The helper should stop at the real fault.

Today SignInAsync reads the challenge's Location header and asserts only that it starts with the stand-in's authorize path for the tenant. Everything after the "?" goes unchecked, so a challenge built from the wrong or a stale client id passes this step. The helper then scrapes hidden inputs from the authorize page with a regex and turns them into a dictionary. If the page drops one of the two inputs, the dictionary simply has fewer keys. The post to /signin-oidc still goes out, and the test fails further on. For alice that would be the `Assert.Equal("/", …)` in the test body, or the Redirect status check. Neither points at the authorize page.

I want the helper to pin down two things at the point where they happen. First, the authorize URL must carry `client_id=` with the registration's client id, and its decoded form must name the /signin-oidc callback the helper later posts to. Second, the scraped form must hold exactly the keys id_token and state, each with a non-empty value. To compare against the client id without repeating the GUID, I lift it into a `ClientId` constant next to `Tenant` and use it in `Registration`. The payload sent to the test and save endpoints stays identical.

I could parse the query string into pairs and look up client_id. But the GUID contains only hex digits and dashes, so it appears verbatim in an encoded query, and a substring check is enough. It also matches the file's existing prefix assertion. The redirect URI is percent-encoded in a query string, so I unescape the whole URL before looking for "/signin-oidc". The file already does the same with `Uri.UnescapeDataString` for the refusal reason. For the form keys I order them with `StringComparer.Ordinal` rather than relying on the order of matches on the page. That way the assertion states the set of keys and not the page layout. A duplicated input would already throw inside ToDictionary, so exactly-two-keys plus non-empty values covers what remains.

Two examples. Suppose the authorize page omitted the state input. Under the present lines the form is {id_token: …} and the post still goes out, so the failure shows up as a wrong status or redirect target. Under the new lines the key comparison fails at once, expecting ["id_token", "state"] and getting ["id_token"]. Now suppose the challenge carried some other client id. Today it passes the prefix check and the sign-in continues. With the change, `Assert.Contains("client_id=3f9e2b1a-…", authorize)` fails and names the mismatch.

Both tests keep their current behaviour when the program is correct. The refused user, frank, still completes the same round trip, because the refusal comes from the group mapping after the form is posted, not from the authorize step. The helper's doc comment and the comment about taking only id_token and state remain accurate, so no comment needs mending.

@@ -22,6 +22,10 @@
     /// </summary>
     private const string Tenant = "7c1f3a52-5d0e-4a8b-9a57-2f6b1c9e0d11";
     /// <summary>
+    /// The app registration's client id, which the challenge must name in its authorize URL.
+    /// </summary>
+    private const string ClientId = "3f9e2b1a-6c4d-4e8f-9a0b-1c2d3e4f5a6b";
+    /// <summary>
     /// Roles are mapped by these group object ids, not by display names.
     /// </summary>
     private const string ConsoleAdmins = "d1f59979-593c-4ebe-93c6-c852ec94bb0b", ConsoleReaders = "85895afb-a8fc-4b27-8ef0-1e27a30a0a25";
@@ -31,7 +35,7 @@
     /// </summary>
     private static readonly object Registration = new
     {
-        tenantId = Tenant, clientId = "3f9e2b1a-6c4d-4e8f-9a0b-1c2d3e4f5a6b",
+        tenantId = Tenant, clientId = ClientId,
         certificatePemPath = "/var/lib/hybridad-entra/app.crt.pem", certificateKeyPath = "/var/lib/hybridad-entra/app.key.pem",
     };
 
@@ -104,6 +108,11 @@
         using var challenge = await browser.GetAsync("/api/auth/entra");
         var authorize = challenge.Headers.Location!.AbsoluteUri;
         Assert.StartsWith($"{StandIn}/{Tenant}/oauth2/v2.0/authorize?", authorize);
+        // The challenge must be for the saved app registration, and must ask for the answer to come
+        // back to the callback this helper posts to. The redirect URI is percent-encoded in the
+        // query, so the URL is decoded before looking for it.
+        Assert.Contains("client_id=" + ClientId, authorize);
+        Assert.Contains("/signin-oidc", Uri.UnescapeDataString(authorize));
         // A separate client is used because the authorize page belongs to the other host and needs
         // none of the console's cookies.
         using var standIn = new HttpClient();
@@ -113,6 +122,10 @@
         // form, the way a browser would submit them.
         var form = Regex.Matches(page, "name=\"(id_token|state)\" value=\"([^\"]*)\"")
             .ToDictionary(m => m.Groups[1].Value, m => WebUtility.HtmlDecode(m.Groups[2].Value));
+        // Both fields must have been found and filled in; otherwise the callback would fail for a
+        // reason that has nothing to do with the user's groups.
+        Assert.Equal(new[] { "id_token", "state" }, form.Keys.OrderBy(k => k, StringComparer.Ordinal));
+        Assert.All(form.Values, v => Assert.NotEmpty(v));
         using var back = await browser.PostAsync("/signin-oidc", new FormUrlEncodedContent(form));
         // The callback answers with a plain redirect whether the user is admitted or refused, so
         // the caller inspects its target.
